The fight tests share one piece of static state: the vikings' defence buff, `Viking.pDef`. The defence test sets it to 3 and never puts it back. Any later test that checks exact health can then read the wrong value, depending on the order the tests run in. For example, the floor check expects 290.

Every board should start with no defence buff. A test that wants a buff should be able to ask for it when the board is set up. There should also be cases showing that hits without a buff, or with a larger buff, land as expected, and that a buff never carries over to the next board.

The tests build every scene through one small helper, `Board()`, which calls `Play.Start(4, "wait 0.1")`. The one exception is the totem test, which calls `Play.Start(4, Play.TeamAndStart)` directly. Nothing in either path touches the vikings' defence buff. The only place the buff appears is `TheDefenceBuffIsTakenOnceFromFloorAndFireHits`, which calls `Board()` and then writes `Viking.pDef = 3` straight into the static field. It never resets it.

A static field outlives the test that set it. The floor test says in a comment that 300 less one floor hit of 10 gives 290, and asserts `Assert.Equal(290, floor.health)`. If that test runs after the defence test, the floor hit takes 10 − 3 = 7 and the viking stands at 293, so the assertion fails. Run alone, or before the defence test, it passes. The outcome depends on run order, which is the worst kind of test to have. The mine test's exact 80 after a 20-point blast is probably exposed the same way if the blast goes through the buff, though I would still have to check whether it does.

The fix belongs where each test's world is set up, which is `Board`. Every board should set the buff explicitly, to nothing unless the test asks otherwise. A test that wants a buff then says so as part of its setup, as `Board(3)`, instead of reaching into `Viking` itself. That makes the buff an option of the board rather than a side effect a test may forget to undo.

I could instead reset `pDef` at the end of the defence test, or give the class a constructor that clears it. xUnit builds a fresh class instance per test, so a constructor would run each time. An end-of-test reset is fragile: a failing assertion before the reset leaves the buff set for everyone after it. A constructor would work, but it hides the setting away from the line that builds the board. Tests that want a buff would still write the static field by hand after `Board()`. Putting it in `Board` keeps one place that defines what a fresh board means and gives the buff a readable parameter.

The totem test needs a different script, `Play.TeamAndStart`, so I add a second overload that takes the script and the same optional defence. The parameterless and int-taking form forwards to it with `"wait 0.1"`. Overload resolution stays clear. `Board()` and `Board(3)` can only bind to the `int` form, because the other needs a string first. `Board(Play.TeamAndStart)` binds to the string form, assuming `TeamAndStart` is the string script that `Play.Start` already accepts, which its current use suggests. The totem test then goes through `Board` as well, so it too starts without a leftover buff.

There is a question of order: set the buff before or after `Play.Start`. The existing defence test sets it after `Board()` returns, and that test asserts 293. Loading the scene may well touch viking settings. To keep the behaviour that test already relies on, I set `pDef` right after `Play.Start`. In the `"wait 0.1"` script nothing is hit before a viking is placed, so no damage is dealt under the old value. In the totem script the team is placed during start, but the lightning comes dozens of seconds later, long after the buff is set. I say this in the helper's comment so the choice does not look accidental.

The defence test itself becomes `Board(3)` with its direct write removed. Its comments and numbers stay true: with a buff of 3, a floor hit of 10 takes 7 (300 gives 293), and the fire hit of 10 takes 7 more (293 gives 286).

Then I want cases that pin the behaviour down. First, the plain case. On a board with no buff, a shield viking at lane 2, row 2.5 takes one floor hit of 10 in three seconds and stands at 290. `GetHitFromFire(10)` then brings it to 280. The 290 matches the floor test's own comment. The 280 follows from the defence test's remark that the buff is taken once per fire hit, so with no buff nothing is taken.

Second, a larger buff. `Board(5)` should make the same floor hit take 5, giving 295, and the fire hit another 5, giving 290. This shows the buff is subtracted by its value rather than being a fixed reduction, carrying the 3-for-3 pattern of the existing test to another value.

Third, the leak itself. A test that calls `Board(3)` and then `Board()` is, within one test, the same sequence that two tests in a row produce today. The viking placed on the second board must stand at 290, not 293. This is the case that fails on the present code path, since a plain `Board()` leaves whatever buff was there before. With the new helper it passes. I check it through health rather than by comparing `Viking.pDef` to 0 directly. I am not sure of the field's numeric type, and a mixed `int`/`float` `Assert.Equal` might not bind cleanly. Assigning the int parameter to the field works whether it is an int or a float.

Two comments need to follow. The floor test's "300 less one floor hit of 10" stays true, but it now holds because the board guarantees no buff, and I say so. The file's opening comment describes the setting the tests run in, so I add that every board starts with no defence buff unless a test asks for one. The doc comment on `Board` also explains why the buff is set there at all, so nobody later moves it back into individual tests.

Nothing outside the tests changes: no game code, no scene, no saved setting. `Spawn`, `Block`, `Enemy`, `Gone` and `Count` stay as they are. Every existing assertion keeps its value, and no check is dropped or loosened. The only behavioural difference a reader would notice is that exact health checks no longer depend on which test ran before.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Vikings and enemies on Level2's board, each viking sent as GameUI.SpawnViking sends it.
+// Vikings and enemies on Level2's board, each viking sent as GameUI.SpawnViking sends it. Every board
+// starts without a defence buff unless a test asks for one.
 public class FightTests
 {
 	/// <summary>
@@ -43,11 +44,23 @@
 	}
 
 	/// <summary>
-	/// Loads scene 4 and runs 0.1 seconds before any viking is placed.
+	/// Loads scene 4 and runs 0.1 seconds before any viking is placed, with the given defence buff.
 	/// </summary>
-	static void Board()
-	{
-		Play.Start(4, "wait 0.1");
+	static void Board(int defence = 0)
+	{
+		Board("wait 0.1", defence);
+	}
+
+	/// <summary>
+	/// Loads scene 4, runs the given script and then sets the vikings' defence buff. Viking.pDef is
+	/// static and would carry over from one test to the next, so every board sets it afresh: to
+	/// nothing unless a test asks for a buff. It is set once the scene has started, as the defence
+	/// test has always done.
+	/// </summary>
+	static void Board(string script, int defence = 0)
+	{
+		Play.Start(4, script);
+		Viking.pDef = defence;
 	}
 
 	[Fact]
@@ -168,7 +181,7 @@
 		Viking passive = Spawn("_ShieldViking", 5, 5);
 		Viking flame = Spawn("_ShieldViking", 5, 7.2f);
 		Play.Step(3);
-		// 300 less one floor hit of 10.
+		// 300 less one floor hit of 10, the board giving no defence buff.
 		Assert.Equal(290, floor.health);
 		Assert.True(passive.health < 300);
 		Assert.True(flame.health < 300);
@@ -182,8 +195,7 @@
 	[Fact]
 	public void TheDefenceBuffIsTakenOnceFromFloorAndFireHits()
 	{
-		Board();
-		Viking.pDef = 3;
+		Board(3);
 		Viking viking = Spawn("_ShieldViking", 2, 2.5f);
 		Play.Step(3);
 		// With pDef 3 a floor hit of 10 takes 7: 300 gives 293.
@@ -191,6 +203,44 @@
 		viking.GetHitFromFire(10);
 		// The fire hit of 10 also takes 7, so the buff counts once per hit: 293 gives 286.
 		Assert.Equal(286, viking.health);
+	}
+
+	[Fact]
+	public void WithoutTheBuffFloorAndFireHitsTakeTheirFullValue()
+	{
+		Board();
+		Viking viking = Spawn("_ShieldViking", 2, 2.5f);
+		Play.Step(3);
+		// No buff: a floor hit of 10 takes 10, 300 gives 290.
+		Assert.Equal(290, viking.health);
+		viking.GetHitFromFire(10);
+		// And a fire hit of 10 takes 10 as well: 290 gives 280.
+		Assert.Equal(280, viking.health);
+	}
+
+	[Fact]
+	public void ALargerBuffIsTakenByItsValueFromEachHit()
+	{
+		Board(5);
+		Viking viking = Spawn("_ShieldViking", 2, 2.5f);
+		Play.Step(3);
+		// With pDef 5 a floor hit of 10 takes 5: 300 gives 295.
+		Assert.Equal(295, viking.health);
+		viking.GetHitFromFire(10);
+		// The fire hit of 10 also takes 5: 295 gives 290.
+		Assert.Equal(290, viking.health);
+	}
+
+	[Fact]
+	public void ABuffFromOneBoardDoesNotReachTheNext()
+	{
+		// Two boards in one test stand for two tests run one after the other.
+		Board(3);
+		Board();
+		Viking viking = Spawn("_ShieldViking", 2, 2.5f);
+		Play.Step(3);
+		// The second board gives no buff, so the floor hit of 10 takes all 10: 300 gives 290.
+		Assert.Equal(290, viking.health);
 	}
 
 	[Fact]
@@ -241,7 +291,7 @@
 	[Fact]
 	public void TotemLightningStrikesEveryVikingOnceTheGameHasStarted()
 	{
-		Play.Start(4, Play.TeamAndStart);
+		Board(Play.TeamAndStart);
 		Viking viking = Spawn("_ShieldViking", 2, 1);
 		Play.Step(63);
 		// Typed as Viking, so == is Object's operator and a destroyed viking counts as null.
